Preparing a workflow run reports its failures poorly. If several dataflow items are misconfigured, only the first failure surfaces, so users fix and rerun once per mistake. Context, singleton and decision items throw their raw exceptions, while other dataflow items give a TransferException. Errors that context and singleton items raise through their error event while being initialized never reach the engine.

Please report all failures within a group of items together, as a single TransferException for each of these groups, and forward those early error events. A lone failure should still be wrapped directly, and a cancellation should stop preparation at once.

The preparation handles three groups of items: context and singleton items, the remaining dataflow items, and the decisions. Each group is a plain loop, and they do not all react the same way when an item fails. In the dataflow group the try block surrounds the whole foreach, so the first exception leaves the loop, is wrapped in a TransferException and ends everything. In the other two there is no try at all, so whatever the item throws goes straight to whoever started the preparation.

The first consequence is lost information. Suppose there are four ordinary dataflow items, where the second throws with the text "missing path" and the fourth with "bad query". Today the caller gets a TransferException around "missing path", and the third and fourth items are never tried. The user corrects the path, starts again and only then learns about the query.

The second consequence is an uneven contract. If a decision throws an InvalidOperationException from decision.Initialize(Engine), that exception escapes as it is, whereas the same exception from an ordinary dataflow item arrives inside a TransferException. Code that catches TransferException to present setup problems therefore misses two of the three groups.

The third problem is one of ordering. The handler that passes an item's UnhandledException on to Engine.RaiseUnhandledException is attached inside the dataflow loop. The context and singleton items are initialized before that loop starts, so anything they raise through the event during their own Initialize call has no engine handler listening. I attach the handlers for every item in DataflowChain.AllItems in one pass, directly after SharedResources.Initialize() and ahead of the first item. The old subscription has to go from the loop at the same time, because keeping both would report each error from an ordinary dataflow item twice.

For the gathering, the dataflow method needs surprisingly little: the try and the foreach trade places. With the try inside the loop, an exception ends only that item's turn, and a continue inside the try still moves on to the next item. The rules that decide how an item is initialized do not have to move. The context and decision loops get the same shape, so all three read alike.

I considered one list shared by all groups, thrown at the very end. I decide against it because the groups are ordered for a reason. The context loop puts item.ContextData into the document instance and fills Engine.SingletonAndContext, which later becomes SharedResources.ContextItems. Other items probably read from those, so going on after a failed parameter would produce follow-up errors that only hide the real one. Each group therefore finishes, and throws before the next one begins. The context group also throws before ContextItems is assigned, so a partial array is never published.

With exactly one failure I pass that exception directly to TransferException. For ordinary dataflow items this is what happens now, so a caller that looks at the wrapped exception finds the same one. With two or more, the wrapped exception becomes an AggregateException holding them in the order they occurred. In the example above it contains the "missing path" and "bad query" exceptions, and its message carries both texts on separate lines.

Building that message by hand is deliberate. On the older .NET Framework an AggregateException without its own text says only that one or more errors occurred, which would tell the user less than today's single failure does. Newer runtimes append the inner messages themselves, so there the texts can appear twice. I accept that repetition, since losing the texts on one runtime is worse than seeing them twice on another.

Cancellation needs its own rule. If an item throws an OperationCanceledException, trying all the remaining items would be wasted work and would fill the report with more of the same. Recording such an exception therefore throws immediately, still as a TransferException and together with any failures gathered before it. For the dataflow group a lone cancellation gives the same result as today: the loop stops and the cancellation is wrapped.

The price of gathering is that items after a failing one are now initialized although the run will not start. They may open connections or files that previously stayed untouched. Items that come before the failing one already end up in that position today, so the engine's cleanup probably copes with it, but it is worth checking that it releases every initialized item after a failed preparation. A second failure may also be a result of the first, when one item depends on another in the same group. Keeping the order of occurrence puts the likely cause first.

Callers will notice a different exception type for context, singleton and decision items: a handler written for a specific raw exception from those has to look inside the TransferException. If one of those items already throws a TransferException, it gets wrapped once more, just as the dataflow group does now, and I prefer that uniform rule to a special case. The workflow graph, which the header places between the dataflow items and the decisions, is a step of its own and not a group of items, so I leave it alone.

Tests should pin down the count cases first. No failure throws nothing, one failure gives a TransferException around the very exception that was thrown, and two failures give an AggregateException with both in order and both texts in its message. Each of the three groups deserves the single-failure case, because two of them change type. A failing context item should also leave the ordinary dataflow items uninitialized and ContextItems unassigned.

Two more tests cover the remaining behaviour. A singleton item that raises its UnhandledException event from within Initialize should reach the engine exactly once, which guards against attaching too late. A cancellation thrown by the second of three dataflow items should leave the third untouched. The header comment also has to describe the early event connection and the gathered failures, since it serves as the summary of this sequence.

@@ -2,10 +2,13 @@
  * Prepares a workflow engine run. It creates the shared pipeline resources and connects their
  * unhandled-error and abort events to the engine. It then initializes the context and singleton
  * items and places their data in the document instance. After that it initializes the remaining
- * dataflow items, then the workflow graph, and finally every decision item.
+ * dataflow items, then the workflow graph, and finally every decision item. The error events of
+ * the dataflow items are connected before any item is initialized. Failures within one group of
+ * items are gathered and thrown together as one TransferException.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
+using System.Collections.Generic;
 using System.Linq;
 using static Selmerel.Localization.Localizable;
 
@@ -32,6 +35,10 @@
             SharedResources.AbortEvent += SharedResources_AbortEvent;
             SharedResources.Initialize();
 
+            // The item events have to be connected before the first item is initialized, or errors
+            // raised during its initialization would not reach the engine.
+            ConnectItemEvents();
+
             // Context and singleton items are initialized only here, because
             // InitializeDataflowItems skips those that are not set processors.
             InitializeContextAndSingleton();
@@ -41,28 +48,59 @@
             InitializeDecisions();
         }
 
+        private void ConnectItemEvents()
+        {
+            foreach (DataflowChainItem item in DataflowChain.AllItems)
+            {
+                item.UnhandledException += (sender, args) => Engine.RaiseUnhandledException(args);
+            }
+        }
+
         private void InitializeDecisions()
         {
+            var failures = new List<System.Exception>();
+
             foreach (var decision in WorkflowChain.AllItems.Values.OfType<WorkItemDecision>())
             {
-                decision.Initialize(Engine);
+                try
+                {
+                    decision.Initialize(Engine);
+                }
+                catch (System.Exception ex)
+                {
+                    RecordFailure(failures, ex);
+                }
             }
+
+            ThrowOnFailures(failures);
         }
 
         private void InitializeContextAndSingleton()
         {
+            var failures = new List<System.Exception>();
+
             foreach (var singleItem in WorkflowChain.ContextAndSingleItems)
             {
-                var item = DataflowChain.AllItems[singleItem.Name];
-                item.Initialize(SharedResources, MonitoringInfo, false);
-                var index = Engine.DocumentContext.SourceMeta.GetReferencedIndex(singleItem.Name);
+                try
+                {
+                    var item = DataflowChain.AllItems[singleItem.Name];
+                    item.Initialize(SharedResources, MonitoringInfo, false);
+                    var index = Engine.DocumentContext.SourceMeta.GetReferencedIndex(singleItem.Name);
 
-                // The item's context data goes into the document instance at the index the source
-                // meta gives for the item's name.
-                Instance.SetReferenced(item.ContextData, index);
+                    // The item's context data goes into the document instance at the index the
+                    // source meta gives for the item's name.
+                    Instance.SetReferenced(item.ContextData, index);
 
-                Engine.SingletonAndContext.Add(DataflowChain.AllItems[singleItem.Name]);
+                    Engine.SingletonAndContext.Add(DataflowChain.AllItems[singleItem.Name]);
+                }
+                catch (System.Exception ex)
+                {
+                    RecordFailure(failures, ex);
+                }
             }
+
+            // A failed context or singleton item ends the preparation before the next group starts.
+            ThrowOnFailures(failures);
 
             // Once all items are added, they are handed to the shared resources as one array.
             SharedResources.ContextItems = Engine.SingletonAndContext.ToArray();
@@ -70,12 +108,12 @@
 
         private void InitializeDataflowItems()
         {
-            try
-            { 
-                foreach (DataflowChainItem item in DataflowChain.AllItems)
+            var failures = new List<System.Exception>();
+
+            foreach (DataflowChainItem item in DataflowChain.AllItems)
+            {
+                try
                 {
-                    item.UnhandledException += (sender, args) => Engine.RaiseUnhandledException(args);
-
                     // Loop items are initialized with the flag set to true and then skip the
                     // checks below.
                     if (item.Action.SourceActionRole == FlowActionRole.Loop)
@@ -101,13 +139,13 @@
 
                     item.Initialize(SharedResources, MonitoringInfo, false);
                 }
+                catch (System.Exception ex)
+                {
+                    RecordFailure(failures, ex);
+                }
             }
-            catch (System.Exception ex)
-            {
-                // Any failure during item setup is rethrown as a TransferException that wraps the
-                // original exception.
-                throw new TransferException(ex);
-            }
+
+            ThrowOnFailures(failures);
         }
 
         private void SharedResources_AbortEvent(object sender, AbortEventArgs e)
@@ -115,5 +153,34 @@
             var errorInfo = new ErrorInfo(string.Format(Messages.AbortFunctionCalledFromActionP0WithMessageP1.Text, e.ActionName, e.ErrorMessage));
             Engine.RaiseUnhandled(errorInfo);
         }
+
+        private static void RecordFailure(List<System.Exception> failures, System.Exception failure)
+        {
+            failures.Add(failure);
+
+            // A cancelled run has no use for the remaining items, so the gathering stops here.
+            if (failure is System.OperationCanceledException)
+            {
+                ThrowOnFailures(failures);
+            }
+        }
+
+        private static void ThrowOnFailures(List<System.Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure is wrapped directly, without an AggregateException in between.
+            if (failures.Count == 1)
+            {
+                throw new TransferException(failures[0]);
+            }
+
+            // The default text of AggregateException does not name the failures on every runtime.
+            var message = string.Join(System.Environment.NewLine, failures.Select(failure => failure.Message));
+            throw new TransferException(new System.AggregateException(message, failures));
+        }
     }
 }
